The schedule options page lets a user clear every weekday, leaving a scheduled delivery that has no day to run on. Make the page keep at least one weekday selected when the user clicks, with an audible cue when the last one is refused.

Each weekday checkbox gets its day in Tag and goes into daysOfWeek, and the only reaction to a change is HandleDayOfWeekChecked, which calls SetDirty. Nothing there looks at the seven boxes together. With only Monday checked, a click on Monday leaves no day checked and the page merely becomes dirty. Such a schedule probably either fails when the task is created or never sends anything, and neither outcome points back to the weekdays.

I want the rule to act where the mistake happens, so the last day is checked again right after the click. A check at apply time would need a new message text and would come late. Putting the rule into HandleDayOfWeekChecked is tempting, but CheckedChanged also fires when code fills the boxes one by one. Going from Monday only to Tuesday only passes through a moment with nothing checked, and the rule would wrongly bring Monday back. Click comes from user action, by mouse or keyboard, and is raised after the box has toggled, so the handler sees the new state. Looping over daysOfWeek in the constructor hooks up all seven boxes at once.

With Monday alone checked, clicking it now leaves Monday checked and plays a beep, so the refusal does not look like a dead control. With Monday and Friday checked, clicking Monday leaves Friday alone, exactly as today. To move from Monday to Tuesday, the user checks Tuesday first. A refused click still marks the page dirty, because the box changes twice; that is harmless and already happens when a day is toggled off and on by hand.

A stored schedule with no days still loads as it is, since the rule reacts only to clicks. Both the status bar and the wizard's session settings page create this same page, so both gain the behaviour without changes. A test should pin down the refused last day, the allowed removal of one of two days, and filling the boxes from code through an empty state.

@@ -164,6 +164,12 @@
 			daysOfWeek.Add(uxSaturday);
 			uxSunday.Tag = DayOfWeek.Sunday;
 			daysOfWeek.Add(uxSunday);
+			// Click comes from the user, unlike CheckedChanged, so filling the controls from code
+			// may pass through a state with no day checked.
+			foreach (CheckBox dayOfWeek in daysOfWeek)
+			{
+				dayOfWeek.Click += HandleDayOfWeek_Click;
+			}
 		}
 
 		object IHostedOptionsPage.CreateDefaultOptionsObject()
@@ -390,6 +396,19 @@
 					messageBoxPrompt2.Show(this, Resources.NotSupportedNotice_SendOnSchedule, Resources.NotSupportedNotice_Title);
 				}
 				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Keeps at least one weekday checked. When the user clears the last one, it is checked
+		/// again with a beep.
+		/// </summary>
+		private void HandleDayOfWeek_Click(object sender, EventArgs e)
+		{
+			if (!daysOfWeek.Exists((CheckBox day) => day.Checked))
+			{
+				((CheckBox)sender).Checked = true;
+				System.Media.SystemSounds.Beep.Play();
 			}
 		}
 
